When a conditional-format entry turns out not to be applicable, the only answer a caller gets is false. An unsupported condition type, a formula whose parsed length does not match its source, missing raw data and a slot beyond the third all look the same, and the first three even leave the same slot value behind. Let an entry say which of these four reasons applies, or that none does, so that code deciding what to do with a rejected condition can tell them apart. Which entries are applicable, and the slots they hold, must stay as they are.

The constructor of `FormatConditionEntry` decides whether a condition may take the rule slot it is given. It starts with `ruleSlot` at -1 and assigns `slot` only when a check that depends on the condition type succeeds. `IsRuleApplicable` then tests `ruleSlot > -1 && ruleSlot < 3`. The result is correct as a yes or no, but the knowledge of which check failed is lost as soon as the constructor leaves its switch.

There are four distinct ways to get a no. `ColorScale`, `DataBar` and `IconSet` never assign the slot. `Expression` and `CellValue` do not assign it when `formulaData.bseg` exists and its length differs from the length of `cfgs.chzf()`. The types under `default` do not assign it when `cfhj()` gives null. Finally, a condition can pass its check and still be refused because the slot it received lies outside 0 to 2. A caller could recognise that last case by reading `ruleSlot`, but the first three all leave -1 behind.

These reasons mean different things. A length mismatch says that the parsed bytes do not cover the source one to one, which is a property of the formula. An unsupported type is expected and needs no further attention. A slot that is too high says nothing bad about the condition at all, since the same condition would be applicable in an earlier position. I know that the sheet writer builds each entry with a running rule count as the slot and then branches on `IsRuleApplicable`, so all four situations end up in the same branch there.

The place to record the reason is the constructor, because that is where each check runs. I add a nested enum, `Rejection`, with the members `None`, `UnsupportedType`, `FormulaLengthMismatch`, `MissingRawData` and `SlotOutOfRange`, and a private field `rejection` that the failing branches fill. The field starts at `None`, since that is the first member and therefore the default value, so the branches that assign the slot do not need to touch it.

One alternative is to encode the reason in `ruleSlot` itself, with -2, -3 and so on. `IsRuleApplicable` would still give false for those values, but `ruleSlot` is an internal field, and other code may compare it with -1. Giving one integer two meanings would also make the field harder to read. Another alternative is to work out the reason afterwards from `condition`, `formulaData` and `rawData`. That would repeat the type switch and the length comparison in a second place, and the two copies could drift apart.

The new method `GetRejection` asks `IsRuleApplicable` first and returns `None` when the answer is true. This ties the two together: the method can never report a reason for an applicable entry, even if some code assigns `ruleSlot` after construction. If the entry is not applicable and the constructor recorded a failure, that failure is returned. Otherwise the checks passed, `ruleSlot` holds the given value, and only that value can be at fault, so the method returns `SlotOutOfRange`.

The order of those steps matters when two reasons hold at once. Take a condition with mismatched lengths that is also offered slot 5. The constructor never stores the 5, so `ruleSlot` is -1 and the recorded reason is `FormulaLengthMismatch`. I think that is the more useful answer, because another slot would not help this entry, and I state this precedence in the comment on the method. A negative slot on a condition that passes its check is also covered, because it falls through to `SlotOutOfRange` just as 3 does.

As a first example, take an `Expression` condition whose `bseg` has 11 bytes while `cfgs.chzf()` has 14, given slot 0. Under the present lines the comparison fails, `ruleSlot` stays at -1 and `IsRuleApplicable` is false, with nothing more to learn. Under the new lines both of those results are the same, and `GetRejection` returns `FormulaLengthMismatch`. As a second example, take the same type with 14 bytes on both sides, given slot 3. Today `ruleSlot` becomes 3 and `IsRuleApplicable` is false. Afterwards that is still so, and `GetRejection` returns `SlotOutOfRange`.

Neither the conditions nor the assignments to `ruleSlot` change, so every existing caller gets the same entries in the same slots. The else branches only set the new field, and the case for the three unsupported types gains one assignment before its `break`. An `Expression` or `CellValue` condition without a formula record still keeps its slot, because `formulaData == null` satisfies the check, so it must not be given a rejection reason. The class summary describes the applicability check, so it should mention that the reason is now available. The comments next to the two checks should also say what happens when they fail.

A test should cover each member of the enum once: a `ColorScale` condition, a formula with a length mismatch, a `default` type whose `cfhj()` is null, a valid condition in slot 3, and a valid condition in slot 2, which has to give `None`. It should also pin down the precedence with the mismatched condition in slot 5. For every one of these entries it should assert that `GetRejection` returns `None` exactly when `IsRuleApplicable` returns true, because that agreement is what callers will rely on.

I leave the callers alone. Whether the sheet writer should treat a full set of slots differently from a formula mismatch is a separate decision that affects what is written, and it probably deserves its own discussion. For now the entry only has to be able to give the answer.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps one conditional-format condition and parses its formula source into a style record and a
 /// value list. It assigns the given rule slot only when the parsed data passes a type-specific
-/// check. IsRuleApplicable accepts only slots 0 to 2, and ComputeSize sums the parsed pieces.
+/// check. IsRuleApplicable accepts only slots 0 to 2, and GetRejection names the reason when an
+/// entry is not applicable. ComputeSize sums the parsed pieces.
 /// </summary>
 internal sealed class FormatConditionEntry
 {
@@ -11,6 +12,34 @@
 	internal int index;
 	internal byte[] rawData;
 	internal int ruleSlot = -1;
+	// Set by the constructor when a type-specific check fails. It stays None when the slot was
+	// assigned, even if that slot is out of range.
+	private Rejection rejection;
+
+	/// <summary>
+	/// Names the check that keeps an entry from being applicable.
+	/// </summary>
+	internal enum Rejection
+	{
+		/// <summary>The entry is applicable.</summary>
+		None,
+
+		/// <summary>The condition type never takes a rule slot.</summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The parsed formula bytes and the source bytes differ in length.
+		/// </summary>
+		FormulaLengthMismatch,
+
+		/// <summary>The condition supplies no raw data.</summary>
+		MissingRawData,
+
+		/// <summary>
+		/// The condition passed its check, but the given slot is outside 0 to 2.
+		/// </summary>
+		SlotOutOfRange
+	}
 
 	internal FormatConditionEntry(int entryIndex, Aspose.Cells.FormatCondition formatCondition, int slot)
 	{
@@ -22,18 +51,27 @@
 		case Aspose.Cells.FormatConditionType.CellValue:
 			ParseFormula();
 			// The slot is kept when there is no formula record or when the record's bseg length
-			// equals the length of cfgs.chzf().
+			// equals the length of cfgs.chzf(). Otherwise the mismatch is recorded.
 			if (formulaData == null || formulaData.bseg == null || formulaData.bseg.Length == formatCondition.cfgs.chzf().Length)
 			{
 				ruleSlot = slot;
+			}
+			else
+			{
+				rejection = Rejection.FormulaLengthMismatch;
 			}
 			break;
 		default:
 			ParseFormula();
 			rawData = formatCondition.cfhj();
+			// These types need the raw data. Without it ruleSlot stays at -1.
 			if (rawData != null)
 			{
 				ruleSlot = slot;
+			}
+			else
+			{
+				rejection = Rejection.MissingRawData;
 			}
 			break;
 		// ColorScale, DataBar and IconSet leave ruleSlot at -1, so IsRuleApplicable is false for
@@ -41,8 +79,28 @@
 		case Aspose.Cells.FormatConditionType.ColorScale:
 		case Aspose.Cells.FormatConditionType.DataBar:
 		case Aspose.Cells.FormatConditionType.IconSet:
+			rejection = Rejection.UnsupportedType;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns None exactly when IsRuleApplicable returns true. Otherwise it names the failed
+	/// check. A failed check on the condition itself wins over the slot range, because another
+	/// slot would not help such an entry.
+	/// </summary>
+	internal Rejection GetRejection()
+	{
+		if (IsRuleApplicable())
+		{
+			return Rejection.None;
+		}
+		if (rejection != Rejection.None)
+		{
+			return rejection;
+		}
+		// The condition passed its check, so only the value of ruleSlot can be at fault.
+		return Rejection.SlotOutOfRange;
 	}
 
 	internal bool IsRuleApplicable()
